Prices and costs are decimal when working out a selling price from a margin or markup, but the reverse calculations accept and return only double, so callers must cast both ways. Let decimal amounts give a decimal percentage, with an empty result when no finite percentage exists. Existing calls must behave as before.

CalculateSellingPriceExclusiveFromMargin and CalculateSellingPriceExclusiveFromMarkup take and return decimal. The two calculations that go the other way, CalculateMarkupPercentage and CalculateMarginPercentage, are declared in double only. C# has no implicit conversion from decimal to double, so a call with 125m and 100m does not compile. A caller has to cast both amounts, then cast the answer back before handing it to one of the selling price methods.

The obvious move is a decimal overload on the interface itself. But BFProduct and ClientProducts both implement IBFProduct, and a new member without a body would stop them compiling. A member with a default body depends on language and runtime support that I would have to check. Extension methods on IBFProduct avoid both problems. They hand the amounts to the existing double members, so the formula stays in one place and I don't have to restate it or guess at its scale. I keep the same two names, because a caller with decimals will look for them there, and I add a short comment on the double members pointing to the decimal form.

The cast back needs care. Converting NaN or an infinity to decimal throws an OverflowException, and a cost of zero probably produces one of those if the implementation simply divides. I therefore return a nullable decimal, which is null for a non-finite answer. If the implementation answers 0 in that case, the caller gets 0. A finite double beyond the decimal range would still throw, but realistic prices should not reach that. The conversion also keeps about 15 significant digits, which is ample for a percentage.

Calls with double or int arguments still bind to the interface members, since C# prefers an applicable instance method over an extension. That also means the double calls inside the extensions cannot recurse. A test with a fake IBFProduct should pin down that 125m and 100m arrive as 125.0 and 100.0, that an answer of 12.5 comes back as 12.5m, and that NaN and both infinities come back as null. It should do this for markup and margin separately, so that a mix-up between the two shows.

@@ -82,7 +82,9 @@
 
         decimal CalculateSellingPriceExclusiveFromMargin(decimal margin, decimal cost);
         decimal CalculateSellingPriceExclusiveFromMarkup(decimal markup, decimal cost);
+        /// <summary>The markup percentage; for decimal amounts see BFProductPricingExtensions.</summary>
         double CalculateMarkupPercentage(double sellingPrice, double cost);
+        /// <summary>The margin percentage; for decimal amounts see BFProductPricingExtensions.</summary>
         double CalculateMarginPercentage(double sellingPrice, double cost);
 
         /// <summary>The product of the code, or null.</summary>
@@ -103,4 +105,25 @@
         /// <summary>A new product, not saved yet; with its lists (balances, pricing levels, barcodes, images, documents, custom fields) empty rather than missing when asked.</summary>
         DOProduct CreateProduct(bool withDetails);
     }
+
+    /// <summary>The markup and margin percentages of decimal amounts; null when there is no finite percentage.</summary>
+    public static class BFProductPricingExtensions
+    {
+        public static decimal? CalculateMarkupPercentage(this IBFProduct products, decimal sellingPrice, decimal cost)
+        {
+            return ToDecimal(products.CalculateMarkupPercentage((double)sellingPrice, (double)cost));
+        }
+
+        public static decimal? CalculateMarginPercentage(this IBFProduct products, decimal sellingPrice, decimal cost)
+        {
+            return ToDecimal(products.CalculateMarginPercentage((double)sellingPrice, (double)cost));
+        }
+
+        private static decimal? ToDecimal(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+                return null;
+            return (decimal)percentage;
+        }
+    }
 }
